The multi-draw result popup only has room for ten fighters. A draw with more results keeps extending the bottom row to the right, so the extra ones leave the grid and the player probably never sees them. Let players go through larger draws ten at a time: confirming should bring up the next ten and close the popup only after the last group. While there is more than one group, the confirm button should show the position, such as 1/3. Every opening starts at the first group. Draws of ten or fewer must look and behave as they do now.

Enter reads draftResultList from the data it is given, takes its Count, and runs one loop over all of it. The loop index has two jobs: it picks the result to show and it picks the slot in the grid. As long as a draw fits the grid, that is harmless. Once it does not, the index keeps growing and the layout has no answer for it.

The layout comment says where the limit lies. Indices 0 to 2 fill the first row, 3 to 6 the second, and everything from 7 up goes into the third, with 300 between columns. Three and four slots, and a matching three at the bottom, make ten. Index 9 sits in column 2 of the bottom row, 600 right of the holder. Index 10 would be column 3, at 900, already right of the second row's last slot at 750.

Take a draw of 23. Today the loop makes 23 buttons, and the last one, index 22, is in column 15 of the bottom row, 4500 to the right of the holder. That is probably far outside the canvas. The confirm action then simply calls PopScene, so the player closes the popup with most of the draw unseen. Nothing fails; the results just quietly go missing from view.

I considered a fourth and fifth row, or shrinking the slots as the count grows. Both depend on how much free space the prefab leaves around the holder, and a large enough draw breaks them again. A scroll view would need new objects in the prefab. Paging needs neither: the grid keeps the shape it was designed for, and the confirm button is already the one control the player has to press to move on.

So I separate the two jobs of the index. The loop body moves into a method that shows one page, and i stays the slot within the grid, which leaves the position arithmetic and the reuse of the button lists as they are. The result is found at the page's first index plus i. Enter is left with storing the list and asking for page 0, and because it always does that, a popup that was left halfway starts from the beginning on its next entry.

The number of slots to fill is the smaller of ten and what remains after the page's first result. With 23 results the pages start at 0, 10 and 20 and fill ten, ten and three slots. On the third page the loop handles slots 0 to 2 with results 20 to 22, and the existing hiding loop, which starts at count, switches off slots 3 to 9. No more than ten buttons are ever created, however large the draw is.

The confirm action has to know whether another page follows. The page count is the result count divided by ten, rounded up, and never less than one. If the current page plus one is still below that, the action shows the next page; otherwise it calls PopScene as it does today. With exactly ten results the count is 1 and the first press closes. With eleven it is 2, so the first press shows a single result and the second one closes. An empty list also gives 1, fills nothing, hides every slot and closes on the first press.

A confirm button that sometimes does not close would be confusing without a hint, so its caption carries the position while there are several pages: the caption itself, a space, and then 1/3, 2/3 or 3/3. I use the button's own Text because that needs no new prefab object. If the button turns out to have no active Text beneath it when the popup is created, the paging still works and only the hint is absent.

The caption needs some care because the popup object is probably cached, going by the list reuse across entries. I keep the plain caption the first time a page number is appended and build each later one from that copy, so it never grows into something like 1/3 2/3. If the popup is closed early by some route other than confirm and is next opened with a small draw, the single-page branch puts the plain caption back. For a draw of ten or fewer with nothing kept, the text is not touched at all, which matters if something else, such as localisation, sets it.

Slots are now refilled within one entry and not just between entries. Slot 0 may show an owned fighter on one page and a material on the next, and its tap has to open the new one. The button lists are already reused from one entry to the next, so the slot button probably copes with being refreshed and given a fresh action. I still want to check that setting the action replaces the old one, since a leftover would open a fighter from an earlier page.

The page number changes only in Enter and through confirm. If the player opens a fighter's details from page 2 and comes back, the popup should still be on page 2, provided that returning does not run Enter again. That is probably so, because Enter takes the data passed when the scene is pushed, but it deserves a manual check. It is also worth looking at whether the longer caption fits the button.

For callers nothing changes in the contract. BlackmarketFighterResultScene pushes this scene by name with a null option and a data dictionary, and the same draftResultList key is read from it in the same way. BlackmarketTests looks the class up by its name, which stays. The comments do need attention: the layout note should say that the bottom row ends at index 9, and the remarks about hidden slots should speak of pages as well as earlier results.

A test should pin the boundaries: 0, 1 and 10 results close on the first confirm with the caption unchanged; 11 needs two presses and shows one active slot on the second page; 23 needs three, with the third page showing results 20 to 22 in the first three slots. One more case should leave a 23-result popup on its second page, open it again with five results, and expect five active slots and the plain caption. A last one should tap a slot after turning the page and expect the fighter from the page on show.

@@ -1,7 +1,9 @@
 /*
  * Shows the results of a multi-draw as a grid of fighter buttons. Buttons are created on demand
- * and kept in two index-aligned lists that are reused across entries; slots beyond the current
- * result count are hidden. Each result pairs an object id with a value: a negative value marks an
+ * and kept in two index-aligned lists that are reused across pages and entries; slots beyond the
+ * current page's results are hidden. The grid holds ten results; a larger draw is split into
+ * pages, and the confirm button steps through them before it closes the popup. Each result pairs
+ * an object id with a value: a negative value marks an
  * owned fighter, and otherwise the value is a material count. Tapping a slot opens the fighter
  * detail scene. The popup hides itself while another scene is on top.
  */
@@ -28,6 +30,23 @@
 	private List<FighterButton> m_fighterButtonList;
 	private List<GameObject> m_fighterButtonObjectList;
 	
+	/// <summary>
+	/// The grid has three rows of 3, 4 and 3 slots.
+	/// </summary>
+	private const int SlotsPerPage = 10;
+	
+	/// <summary>
+	/// All results of the current entry, and the zero-based page of them that is on show.
+	/// </summary>
+	private JsonData m_draftResultList;
+	private int m_page;
+	
+	/// <summary>
+	/// The confirm button's text, and its plain caption while a page number is appended to it.
+	/// </summary>
+	private Text m_txtConfirm;
+	private string m_confirmCaption;
+	
 	public override GameObject Create ()
 	{
 		CreateFromPrefab (Game.Instance.PopupCanvasObject, "UI/Blackmarket/blackmarket_fighter_multi_result");
@@ -35,8 +54,15 @@
 		m_btnConfirm = FindChildObject ("btn_confirm").GetComponent<Button> ();
 		m_holderBtnFighter = FindChildObject ("holder_btn_fighter");
 		
+		m_txtConfirm = m_btnConfirm.GetComponentInChildren<Text> ();
+		
 		AddButtonAction (m_btnConfirm, delegate() {
-			SceneManager.Instance.PopScene ();
+			// Only the last page closes the popup.
+			if (m_page + 1 < GetPageCount ()) {
+				ShowPage (m_page + 1);
+			} else {
+				SceneManager.Instance.PopScene ();
+			}
 		});
 		
 		m_fighterButtonList = new List<FighterButton> ();
@@ -49,9 +75,27 @@
 	{
 		base.Enter (option, data);
 		
-		JsonData draftResultList = (JsonData)data ["draftResultList"];
-		int count = draftResultList.Count;
-		// Buttons beyond the current count are hidden.
+		m_draftResultList = (JsonData)data ["draftResultList"];
+		ShowPage (0);
+	}
+	
+	/// <summary>
+	/// A draw of up to ten results, even an empty one, is a single page.
+	/// </summary>
+	private int GetPageCount ()
+	{
+		return Mathf.Max (1, (m_draftResultList.Count + SlotsPerPage - 1) / SlotsPerPage);
+	}
+	
+	/// <summary>
+	/// Fills the grid with the results of the given zero-based page.
+	/// </summary>
+	private void ShowPage (int page)
+	{
+		m_page = page;
+		int firstResult = page * SlotsPerPage;
+		int count = Mathf.Min (m_draftResultList.Count - firstResult, SlotsPerPage);
+		// Here i is the slot in the grid. Buttons beyond the current count are hidden.
 		for (int i= 0; i < count; i++) {
 			FighterButton fighterButton = null;
 			if (i < m_fighterButtonList.Count) {
@@ -63,7 +107,7 @@
 				int holderPosX = 0;
 				int tempX = 0;
 				// Indices 0–2 fill row 0. Indices 3–6 fill row 1, shifted left by 150. Indices 7
-				// and up fill row 2, with steps of 300 across and 200 down. For example, i = 5
+				// to 9 fill row 2, with steps of 300 across and 200 down. For example, i = 5
 				// lands at row 1, column 2: x is the holder's x + 600 - 150, and y is the holder's
 				// y - 200.
 				if (i < 3) {
@@ -86,8 +130,9 @@
 				m_fighterButtonObjectList.Add (instance);
 			}
 			
-			string objId = (string)draftResultList [i] ["key"];
-			int materialCount = (int)draftResultList [i] ["value"];
+			JsonData result = m_draftResultList [firstResult + i];
+			string objId = (string)result ["key"];
+			int materialCount = (int)result ["value"];
 			Fighter fighter = null;
 			// A negative value looks up an owned fighter; otherwise the material's dummy fighter
 			// stands in for display.
@@ -112,9 +157,32 @@
 				fighterButton.SetMaterialCount(materialCount,-1);
 			}
 		}
-		// Hides the slots left over from a larger earlier result.
+		// Hides the slots left over from a fuller page or a larger earlier result.
 		for (int i = count; i < m_fighterButtonObjectList.Count; i++) {
 			m_fighterButtonObjectList [i].SetActive (false);
+		}
+		RefreshConfirmCaption ();
+	}
+	
+	/// <summary>
+	/// Appends the page position to the confirm caption while there is more than one page, and
+	/// puts the plain caption back otherwise.
+	/// </summary>
+	private void RefreshConfirmCaption ()
+	{
+		if (m_txtConfirm == null) {
+			return;
+		}
+		int pageCount = GetPageCount ();
+		if (pageCount > 1) {
+			// An earlier page, or an entry left halfway, may already have kept the caption.
+			if (m_confirmCaption == null) {
+				m_confirmCaption = m_txtConfirm.text;
+			}
+			m_txtConfirm.text = m_confirmCaption + " " + (m_page + 1) + "/" + pageCount;
+		} else if (m_confirmCaption != null) {
+			m_txtConfirm.text = m_confirmCaption;
+			m_confirmCaption = null;
 		}
 	}
 
